The destination MAC dialog gives no clue about what it expects. The only guidance is the caption "MAC address (hex):". The text box silently stops at 16 characters, and the address is shown in the proportional default font, where hex digits are hard to count and compare. Users have to guess how many digits to type and which characters count. The dialog should state the expected input next to the field and show the address in a fixed-width font. The existing OK/Cancel behaviour, keyboard shortcuts and the field itself should stay as they are.

Today the dialog is a single row: `label_mac` at (12, 15) reading "MAC address (hex):", then `textBox_mac` at (138, 12). Below that row sit the OK and Cancel buttons at y = 45, and the client area is 290 by 80. The text box forces upper case through `CharacterCasing.Upper` and caps input at `MaxLength = 16`. It also routes every key through `textBox_mac_KeyPress`, which probably rejects anything that is not a hex digit. All of these rules are invisible to the user. The limit shows up only when typing stops working, and the filter only when a key is ignored.

That is the gap I want to close. The layout carries all the constraints and displays none of them. The visible fix is a second, quieter line of text under the field that states the rule: at most 16 hex digits, 0-9 and A-F. The number comes from `MaxLength`, and the character set comes from the caption's "(hex)" together with the upper-casing. I word it as "Max. 16 hex digits (0-9, A-F)" rather than "exactly 16". The box itself accepts fewer characters, and whatever `button_OK_Click` checks on top of that still has to be looked at before promising more.

The second problem is legibility. A 64-bit address rendered in the form's default proportional font is awkward to compare against a label or a serial dump, because "1" and "0" take different widths and runs of digits blur together. I give `textBox_mac` a monospaced font, `System.Drawing.FontFamily.GenericMonospace` at 8.25 points. That matches the default size the form scales from, so the text box height stays where it is. Using the generic family rather than a named typeface keeps the dialog independent of which fonts happen to be installed.

I considered a tooltip instead of a permanent label, since it would leave the layout alone. But a `ToolTip` needs a `components` container and disposal wiring that this partial does not declare, and it still hides the rule until the user hovers. A static label costs one more control and works from the keyboard, which matters here because the dialog has `AcceptButton` and `CancelButton` set and is likely used without the mouse.

The new `label_hint` goes at (135, 38), under the text box. Its `ForeColor` is `SystemColors.GrayText`, so it reads as secondary to the real caption and still follows the user's colour scheme. It ends at y = 51. To keep the same breathing room the buttons had before, I move both to y = 62 and grow `ClientSize` from 80 to 97. The old bottom margin was 80 − (45 + 23) = 12. The new one is 97 − (62 + 23) = 12, so the dialog looks the same, only one line taller. The buttons keep their x positions of 122 and 203, and their sizes.

Tab order needs a small adjustment. Labels take a `TabIndex` even though they never receive focus, and I slot the hint in at 2 right after the text box. OK moves from 2 to 3 and Cancel from 3 to 4. The relative order the user tabs through is unchanged: text box, OK, Cancel. The label is added to `Controls` between the buttons and the text box, keeping the reverse-creation order the rest of the method uses. I also declare the field alongside the other four, and I construct it with them at the top of `InitializeComponent`.

Callers are unaffected. The radio modem code builds the dialog with `new Form5(local_modem_mac)`, and the constructor in the other half of the partial class calls `InitializeComponent()` and presumably fills the box from that address. None of the existing control names, handlers or dialog results change. `button_Cancel` still returns `DialogResult.Cancel`, and the OK click handler is still wired. Whatever reads `textBox_mac.Text` afterwards sees exactly the same string, because only the font changes, not the content or casing.

To take an example, a user pastes a 16-digit address and then tries to add a seventeenth character. Today the extra keystroke is dropped with no explanation, in a proportional font where the user cannot easily count to 16. With the new lines the same keystroke is still dropped, but the hint directly below says the maximum is 16 digits. Each digit occupies one fixed column, so the count is visible at a glance. Typing "g" is still turned into "G" by the casing rule and probably refused by the key filter, as before, and the hint now explains why.

Checking this is mostly visual. The dialog should open at 290 by 97 with no overlap between the hint and the buttons. Tabbing should go from the text box to OK to Cancel. Enter should still trigger OK and Escape should still cancel. The value returned to the caller for a given input should be identical to what it is now.

@@ -5,6 +5,7 @@
         private void InitializeComponent() {
             this.label_mac = new System.Windows.Forms.Label();
             this.textBox_mac = new System.Windows.Forms.TextBox();
+            this.label_hint = new System.Windows.Forms.Label();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -21,6 +22,7 @@
             // textBox_mac
             // 
             this.textBox_mac.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.textBox_mac.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
             this.textBox_mac.Location = new System.Drawing.Point(138, 12);
             this.textBox_mac.MaxLength = 16;
             this.textBox_mac.Name = "textBox_mac";
@@ -28,12 +30,22 @@
             this.textBox_mac.TabIndex = 1;
             this.textBox_mac.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_mac_KeyPress);
             // 
+            // label_hint
+            // 
+            this.label_hint.AutoSize = true;
+            this.label_hint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label_hint.Location = new System.Drawing.Point(135, 38);
+            this.label_hint.Name = "label_hint";
+            this.label_hint.Size = new System.Drawing.Size(143, 13);
+            this.label_hint.TabIndex = 2;
+            this.label_hint.Text = "Max. 16 hex digits (0-9, A-F)";
+            // 
             // button_OK
             // 
-            this.button_OK.Location = new System.Drawing.Point(122, 45);
+            this.button_OK.Location = new System.Drawing.Point(122, 62);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
-            this.button_OK.TabIndex = 2;
+            this.button_OK.TabIndex = 3;
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
@@ -41,10 +53,10 @@
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_Cancel.Location = new System.Drawing.Point(203, 45);
+            this.button_Cancel.Location = new System.Drawing.Point(203, 62);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(75, 23);
-            this.button_Cancel.TabIndex = 3;
+            this.button_Cancel.TabIndex = 4;
             this.button_Cancel.Text = "Cancel";
             this.button_Cancel.UseVisualStyleBackColor = true;
             // 
@@ -54,9 +66,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new System.Drawing.Size(290, 80);
+            this.ClientSize = new System.Drawing.Size(290, 97);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
+            this.Controls.Add(this.label_hint);
             this.Controls.Add(this.textBox_mac);
             this.Controls.Add(this.label_mac);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -72,6 +85,7 @@
 
         private System.Windows.Forms.Label label_mac;
         private System.Windows.Forms.TextBox textBox_mac;
+        private System.Windows.Forms.Label label_hint;
         private System.Windows.Forms.Button button_OK;
         private System.Windows.Forms.Button button_Cancel;
     }
